When an imported store sales file contains an item number with no base price, the import stops at the first such row with a generic error. It names neither the item nor the row, and earlier rows have already been changed. Someone fixing a file with several bad items has to find them one at a time. The failure should name every item without a base price and its position among the imported rows, before any row is touched. Long lists may be shortened if the total is given. The exception type and the results of successful imports must stay the same.

After an import, GetImportAfter has a price list for the item numbers in ret and walks the rows. For each row it calls priceLabels.First with a match on item_no, once for base_price, again for valid_price when that is zero, and once more for orgi_price. The existing comment says outright that First throws when nothing matches, so a price row is a hard requirement for every imported item. That requirement is reasonable, because orgi_amt and com_price, worked out further down in the loop, depend on these prices. What is poor is how a violation is reported.

The exception from First is an InvalidOperationException whose text only says that no element matched. It carries no item number and no row. It also comes from inside the loop, so rows before the bad one already have their prices overwritten while later rows do not. And because it stops at the first miss, a file with several unknown items reveals nothing about the others.

Take five rows with item numbers A100, B200, C300, B200 and D400, and a price list holding only A100 and C300. Under the present lines, row one gets its prices, row two throws the generic error, and nobody learns that D400 is missing too. Under the new lines, no row is changed and the message reads 匯入失敗，共有 2 個料號查無基本價格：B200（第 2、4 筆）、D400（第 5 筆）. That is enough to correct the whole file in one pass.

I do the check as a separate step ahead of the loop instead of catching the failure inside it. Collecting misses in the loop would still leave some rows filled in and others not by the time the error is raised. Skipping the unpriced rows, or treating them as price zero, would be worse: the import would appear to succeed while carrying wrong amounts, which is a business decision this code does not make today.

For both the check and the assignments I turn the price list into a lookup from item_no to price. A plain dictionary is tempting, but it refuses duplicate keys and null keys, and the existing comment makes clear that duplicate matches are allowed, with the first one winning. A lookup keeps values in source order within each key, so taking the first value gives the same result. If A100 comes back with 50 and then 45, the row gets 50 now and still gets 50 afterwards. String matching stays exact and case sensitive, as the == comparison is. Each row then needs one price value for all three assignments, so the repeated scans go away as a side benefit.

The exception stays InvalidOperationException, the very type First raises when there is no match. Any code further up that already catches that type keeps working; only the text is different. Whether the text reaches the person importing depends on how the surrounding import code presents exceptions. It probably passes the message through, but that should be checked. I do not want to bring in an application-specific exception here, since that could send the failure down a different handling path.

Row positions need care in the wording. All I can count is the position within ret, starting from one, so the message says 第 N 筆, the Nth record, and does not claim to be a spreadsheet line. If the source sheet has a heading row or blank lines are dropped earlier, the two numbers may differ, and the item number is then the dependable thing to search for. A row whose item number is null or blank and has no price would print as nothing, so those are grouped together and shown as (空白).

A badly wrong file could have hundreds of unknown items, or one unknown item repeated on hundreds of rows. Both would make the message unreadable, so the item list and each row list share a cap of twenty. Exactly twenty entries are shown in full; with twenty-one, the first twenty appear, followed by …等共 21 項. The opening of the message always gives the full number of distinct items, so the total is not hidden by the shortening.

The valid_price rule stays as it is: a zero is replaced by the base price and a null remains null. With a price of 50 and valid_price 0, the row ends with base_price, valid_price and orgi_price all at 50; with valid_price 40 it keeps 40. The remark about First throwing is no longer accurate once the check runs first, so it has to say that a price is guaranteed by then. The overview at the head of the file should also mention the check, and the method's documentation should state the exception.

A test should pin down the five-row example, asserting the exception type, both item numbers and their positions, and that the first row's prices are still what they were before the call. Further cases worth having are duplicate price entries where the first wins, a blank item number, and the boundary between twenty and twenty-one missing items. A fully priced import with zero, null and nonzero valid_price values should confirm that successful results are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Completes imported store sales detail rows and supplies helpers for pricing and scan filtering.
  * GetImportAfter fetches base prices for all imported item numbers in one GetBasePrice call,
- * copies them onto each row and then recomputes the row's amounts and quantities.
+ * rejects the import with a list of all items that have no base price, and otherwise
+ * copies the prices onto each row and then recomputes the row's amounts and quantities.
  * RefreshImportPrice runs the list-based CompletePriceInfo on a single detail.
  * GetScanDetailWhereSql builds extra SQL conditions for scanning details.
  */
@@ -20,10 +21,16 @@
     public partial class SSAppService
     {
         /// <summary>
+        /// 匯入錯誤訊息中，料號清單與筆數清單各自最多列出的項目數
+        /// </summary>
+        private const int MaxImportMessageParts = 20;
+
+        /// <summary>
         /// 匯入後，針對匯入資料補上基本標籤與有效標籤
         /// 目的：讓匯入資料能用之後的匯入價格標籤
         /// </summary>
         /// <param name="dicQueryParams">API查詢條件</param>
+        /// <exception cref="InvalidOperationException">匯入資料中有料號查無基本價格</exception>
         protected override void GetImportAfter(System.Collections.Generic.Dictionary<string, Object> dicQueryParams, System.Collections.Generic.List<ImportColumnMap> columnMaps, System.Collections.Generic.List<SSDetailDTO> ret)
         {
             if (ret != null && ret.Count > 0)
@@ -41,18 +48,25 @@
 
                 // One lookup covers every row, so the price list is queried once per import.
                 var priceLabels = this.GetBasePrice(branchNo, supplyNo, lstItemNo);
+                // A lookup accepts duplicate item numbers and keeps their prices in source order.
+                var priceByItem = priceLabels.ToLookup(x => x.item_no, x => x.price);
+
+                // Checked before the loop, so a rejected import leaves every row untouched.
+                EnsureImportPricesFound(ret, priceByItem.Contains);
+
                 foreach (var dto in ret)
                 {
-                    // First throws if no returned price matches the item number, so every imported
-                    // item needs a price row; with duplicate matches the first one wins.
-                    dto.base_price = priceLabels.First(x => x.item_no == dto.item_no).price;
+                    // The check above guarantees a price for every item; with duplicate matches
+                    // the first one wins.
+                    var price = priceByItem[dto.item_no].First();
+                    dto.base_price = price;
                     // A zero valid price is replaced by the base price, while a null one stays
                     // null.
                     if (dto.valid_price == 0)
                     {
-                        dto.valid_price = priceLabels.First(x => x.item_no == dto.item_no).price;
+                        dto.valid_price = price;
                     }
-                    dto.orgi_price = priceLabels.First(x => x.item_no == dto.item_no).price;
+                    dto.orgi_price = price;
 
                     dto.sale_amt = (dto.sale_price ?? 0) * ((dto.real_qty ?? 0) + (dto.send_qty ?? 0));
                     // Extracts tax from a tax-inclusive subtotal: sub_amt 105 with tax 0.05 gives
@@ -65,6 +79,43 @@
                     dto.com_price = (dto.valid_price ?? 0) * (dto.spec ?? 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// 檢查匯入資料的料號是否都有基本價格，缺少時一次列出所有料號與所在筆數
+        /// </summary>
+        /// <param name="rows">匯入資料</param>
+        /// <param name="hasPrice">判斷料號是否有基本價格</param>
+        private static void EnsureImportPricesFound(List<SSDetailDTO> rows, Func<String, bool> hasPrice)
+        {
+            // Row numbers are positions within the imported rows, starting from 1.
+            var missingItems = rows
+                .Select((dto, index) => new { ItemNo = dto.item_no, RowNo = index + 1 })
+                .Where(x => !hasPrice(x.ItemNo))
+                .GroupBy(x => string.IsNullOrWhiteSpace(x.ItemNo) ? "(空白)" : x.ItemNo, x => x.RowNo.ToString())
+                .Select(g => String.Format("{0}（第 {1} 筆）", g.Key, JoinImportMessageParts(g.ToList())))
+                .ToList();
+
+            if (missingItems.Count > 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "匯入失敗，共有 {0} 個料號查無基本價格：{1}",
+                    missingItems.Count,
+                    JoinImportMessageParts(missingItems)));
+            }
+        }
+
+        /// <summary>
+        /// 串接訊息項目，超過上限時只列出前面的項目並附上總數
+        /// </summary>
+        private static String JoinImportMessageParts(List<String> parts)
+        {
+            var text = String.Join("、", parts.Take(MaxImportMessageParts));
+            if (parts.Count > MaxImportMessageParts)
+            {
+                text += String.Format("…等共 {0} 項", parts.Count);
+            }
+            return text;
         }
 
         protected void RefreshImportPrice(SSDetailDTO detDTO, string stockNo, System.Collections.Generic.Dictionary<string, Object> queryParams, string curOperId, string curBranchNo)
